A stamp's page list can only be replaced as a whole. `PageList` hands out a copy and takes a copy, so changing which pages a stamp covers takes several steps. To add or drop a single page, callers must read the array, build a new one and assign it back. Nothing stops a page being listed twice along the way. Asking whether one page is covered also means copying the whole list.

Callers need a direct way to do four things on the stamp itself: test for a page, add a page, add a run of pages, and remove pages or clear the list. Existing behaviour of `PageList` should stay the same.

Today `Stamp` wraps an internal `PdfStamp`, and every member forwards straight to it. `PageList` is the one member whose getter and setter both copy. The getter returns `PdfStamp.PageList.ToArray()`, and the setter stores `new List<int>(value)`. The comment above them says this on purpose: changing either array later leaves the stamp's page list as it was. That isolation is right, and I want to keep it. The catch is that it leaves a whole-list swap as the only way to edit the list.

Take a concrete case. A stamp whose list holds 1 and 3 should also cover page 5. A caller has to read `PageList`, getting a new array [1, 3], build a larger array [1, 3, 5], and assign it. The setter then copies that into yet another List. Removing page 3 goes the same way, with a filter over the copy. Nothing in that path checks for duplicates either. A caller who appends 3 again ends up with [1, 3, 3]. That does no harm to a `Contains` check, but a later filter has to catch both entries. Even asking whether page 3 is covered costs a full copy through the getter.

The setter assigns `PdfStamp.PageList` a `List<int>`, so the internal property is a list that `PdfStamp` keeps. `PdfSignature` also calls `Contains` on a stamp's `PageList` for its hit test, so the list is read in place there. Methods on `Stamp` that act on `PdfStamp.PageList` directly should therefore reach the stored list. This still rests on the internal getter not making a new list each time, which I should confirm in `PdfStamp` before relying on it.

I add five public methods to `Stamp`. `ContainsPage` answers with the list's own `Contains`. `AddPage` appends a page only if it is not there yet and returns whether it changed anything. `AddPageRange` adds every page from first to last inclusive through `AddPage` and returns how many were new. `RemovePage` drops every copy of a page with `RemoveAll` and reports whether any were found, so a list that already holds duplicates from the setter comes out clean. `ClearPages` empties the list. I leave `IStamp` as it is, since it is defined elsewhere and other code may implement or mock it. The methods are public on the class, like the rest of its members.

I considered making the `PageList` getter return the live list or a wrapper over it. That breaks the promise in its comment and changes what current callers get: an array that is safe to keep and change. A settable single-page indexer was another option, but pages here are a set of numbers rather than positions. So named add and remove operations fit better.

Duplicates are only prevented by the new methods. The setter still copies whatever it is given, duplicates included, because changing that would change what callers get today. The class comment and the `PageList` comment should both say that these methods edit in place. The `PageList` comment should also point to them, so nobody goes back to round-tripping arrays for small changes.

For `AddPageRange`, a range where last is below first is almost always a caller mistake, so it throws `ArgumentOutOfRangeException` naming "last". That needs `using System;`. When first equals last, it adds that one page. I run the loop counter as a `long` so that a range ending at `int.MaxValue` cannot wrap around and loop forever. Each value is cast back to `int` when passed to `AddPage`. I add no checks on whether a page number is positive or within the document. The existing `PageNumber` and `PageList` setters do no such check, and the stamp does not know the page count.

Order matters for anyone who later reads `PageList`. New pages are appended, not sorted in, so the getter returns them in the order they were added. With [1, 3, 5], `AddPageRange(2, 4)` adds 2 and 4, skips 3, and returns 2. The getter then yields [1, 3, 5, 2, 4]. `AddPage(3)` on that list returns false and changes nothing. `RemovePage(3)` returns true and leaves [1, 5, 2, 4]. A second `RemovePage(3)` returns false. `ClearPages()` leaves an empty list, so the getter returns an empty array.

Each new method reads `PdfStamp` just as the other members do. Like them, it needs `PdfStamp` to be assigned first, as the class comment already says. Both ways of making a `Stamp` assign it before use: `PdfSigner` builds one with a fresh `PdfStamp`, and `PdfStamp` wraps itself. If `PdfStamp.PageList` is null on a new `PdfStamp`, the existing getter would throw in the same way. I do not add a separate guard for that.

Tests should pin down several things. An array taken from the getter before a call to `AddPage` keeps its old contents. `AddPage` returns false for an existing page and leaves the count unchanged. `AddPageRange` with first after last throws. A range with first equal to last adds a single page. A range overlapping existing pages reports only the new ones. `RemovePage` removes both copies after the setter was given [3, 3]. `ContainsPage` agrees with `PageList` after each change. Assigning `PageList` still replaces the list wholesale, and changing the assigned array afterwards leaves the stamp untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes an internal PdfStamp through IStamp. Every member reads or writes straight through to
  * PdfStamp, so PdfStamp must be assigned before any member is used. TransparentMode and Bitmap are
- * read-only.
+ * read-only. ContainsPage, AddPage, AddPageRange, RemovePage and ClearPages read and change the
+ * stamp's page list in place, without copying it through PageList.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,9 +31,14 @@
         public int[] PageList
         {
             // ToArray returns a copy, and the setter copies into a new List, so changing either
-            // array later leaves the stamp's page list as it was.
+            // array later leaves the stamp's page list as it was. To change the list in place, use
+            // AddPage, AddPageRange, RemovePage or ClearPages.
             get { return PdfStamp.PageList.ToArray(); }
             set { PdfStamp.PageList = new List<int>(value); }
+        }
+
+        public bool ContainsPage(int pageNumber) {
+            return PdfStamp.PageList.Contains(pageNumber);
         }
 
         public double Left
@@ -94,5 +101,36 @@
         public void SetStampRectangles(CrossSignaturePart[] parts) {
             PdfStamp.SetStampRectangles(parts);
         }
+
+        // Appends pageNumber to the page list unless it is already listed. Returns true if the
+        // list changed.
+        public bool AddPage(int pageNumber) {
+            if (PdfStamp.PageList.Contains(pageNumber))
+                return false;
+            PdfStamp.PageList.Add(pageNumber);
+            return true;
+        }
+
+        // Appends every page from first to last inclusive that is not already listed, in
+        // ascending order. Returns the number of pages added.
+        public int AddPageRange(int first, int last) {
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last", "last must not be less than first.");
+            int added = 0;
+            for (long page = first; page <= last; page++) {
+                if (AddPage((int)page))
+                    added++;
+            }
+            return added;
+        }
+
+        // Removes every occurrence of pageNumber from the page list. Returns true if any was found.
+        public bool RemovePage(int pageNumber) {
+            return PdfStamp.PageList.RemoveAll(page => page == pageNumber) > 0;
+        }
+
+        public void ClearPages() {
+            PdfStamp.PageList.Clear();
+        }
     }
 }
